The name filter always tolerates typing differences once the filter text reaches six characters, and users cannot turn that off. Names that differ in a single digit therefore cannot be told apart: filtering for "Pump 12" also lets "Pump 13" through.

Please add an option that the view can bind to and that switches the tolerance off, so that only names containing the filter text pass, still ignoring case. Tolerant matching stays the default. The option should be saved and recovered together with the filter text, and resetting the filter should bring tolerant matching back.

The filter accepts an item when the name, or a stretch of the name as long as the filter text, is close enough to that text. Closeness is a Levenshtein distance, and the limit is Math.Max(0, (FilterText.Length / 3) - 1) with integer division. Up to five characters the limit is 0, from six to eight characters it is 1, and at nine it is 2. The limit depends on nothing but the length, so the user has no influence on it.

That is helpful for a mistyped word, but it works against names that are numbered. Take the filter text "Pump 12", which has seven characters. 7 / 3 is 2, minus 1 gives a limit of 1. The name "Pump 13" differs in one character, so its distance is 1. The check 1 > 1 is false and the item passes, although the user typed a different number. Typing more makes this worse rather than better, because the limit grows with the text.

I want a switch on the view model, and I call it IsFuzzyMatchEnabled. It starts as true, so anyone who never touches it gets the limit that applies today. I prefer this name to something like "exact match", because that could be read as requiring the whole name to equal the filter text. With the switch off, a name that contains the text still passes, which is what a filter box should do.

The smallest correct way to implement it is to change the limit and leave the distance calculation alone. With the switch off, the allowed distance is 0. A distance of 0 means that the upper-cased name, or one of its stretches, equals the upper-cased filter text, and that is containment without regard to case. A separate branch with a string search would be another option, but then two matching paths would have to agree on casing and on empty text. One path with a different limit cannot drift apart in that way.

For the example, "Pump 13" against "Pump 12" still has distance 1, but with the switch off the check becomes 1 > 0, so the item is rejected. "Pump 12 spare" contains the text, so its best distance is 0, and 0 > 0 is false, so it passes in both modes. With the switch on, both names pass exactly as they do now.

I move the limit into a private method, GetAllowedDistance, so that the rule for the switch and the rule for the length stand next to each other. The explanation of the length formula moves with it, since it describes only the tolerant case. The comparison in FilterApply then reads as one question: is the distance greater than what is allowed? The formula itself stays as it is, so the limits for existing users do not shift.

The switch has to follow the filter text through its whole life cycle. SaveData copies FilterText into _saveFilterText, and RecoverData copies it back. If the switch were left out of that pair, recovering would restore the old text but leave a changed matching mode, and the list could then differ from the saved state. I therefore add a second saved field, which also starts as true. If RecoverData is called before any SaveData, it yields empty text with tolerant matching, which matches the initial state.

ResetFilter clears the text today, and I let it set the switch back to true as well. A reset that left strict matching on would be easy to miss, because for short text both modes give the same result, and the difference would only show once the user typed six characters or more. I set the switch before calling base.ResetFilter, just as the text is cleared before it, so whatever the base class does there already finds both values in their default state. The setter raises OnPropertyChanged like the FilterText setter, so a bound check box follows a reset or a recover. The view probably still needs such a check box, and that is separate work.

Two edge cases deserve attention. With empty filter text the length formula already gives 0, so switching the tolerance off changes nothing there. The same holds for any text of up to five characters. The switch alone also does not count as an active filter, because without text it excludes nothing, so I leave the active state tied to the text. The comment at the top of the file says that the distance grows with the length and that only the text is saved, so it has to mention the switch too.

Tests should pin down the "Pump 12" and "Pump 13" pair in both modes, and "Pump 12 spare" passing with the switch off, also when the filter text is typed in lower case. A further test should turn the switch off, save, turn it on, recover, and expect it to be off again. One more should turn it off, reset, and expect true. Finally, a new instance should report true without any setup, because that default protects existing behaviour.

@@ -2,8 +2,10 @@
  * Fuzzy name filter. An item passes when its name, or some stretch of the name as long as the
  * filter text, is within a small distance of the filter text. Both sides are upper-cased
  * invariantly and compared through LevenshteinDistance.Compute. The allowed distance grows with
- * the filter length. SaveData and RecoverData keep and restore the filter text around the base
- * class's save and recover.
+ * the filter length while IsFuzzyMatchEnabled is true, which is the default. When it is false,
+ * the allowed distance is 0 and only names that contain the filter text pass. SaveData and
+ * RecoverData keep and restore the filter text and the matching mode around the base class's
+ * save and recover.
  */
 using System;
 using Zallevia.Commissioning.Common.UI.WPF.Controls.BaseFilterControl.ViewModels;
@@ -20,6 +22,8 @@
     {
         private string _filterText = string.Empty;
         private string _saveFilterText = string.Empty;
+        private bool _isFuzzyMatchEnabled = true;
+        private bool _saveIsFuzzyMatchEnabled = true;
 
         public NameFilterViewModel()
         {
@@ -36,9 +40,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether longer filter texts tolerate small differences.
+        /// When false, a name passes only if it contains the filter text, ignoring case.
+        /// </summary>
+        public bool IsFuzzyMatchEnabled
+        {
+            get => _isFuzzyMatchEnabled;
+            set
+            {
+                _isFuzzyMatchEnabled = value;
+                OnPropertyChanged();
+            }
+        }
+
         public override void ResetFilter()
         {
             FilterText = string.Empty;
+            IsFuzzyMatchEnabled = true;
             base.ResetFilter();
         }
 
@@ -71,10 +90,8 @@
                 }
             }
 
-            // The allowed distance is FilterText.Length / 3 - 1 with integer division, never below
-            // 0. Filters of up to 5 characters therefore need distance 0, filters of 6 to 8
-            // characters allow 1, and 9 characters allow 2.
-            if (distanceCalculation > Math.Max(0, (FilterText.Length / 3) - 1))
+            // The limit depends on the matching mode and on the length of the filter text.
+            if (distanceCalculation > GetAllowedDistance())
             {
                 return false;
             }
@@ -85,13 +102,33 @@
         public override void SaveData()
         {
             _saveFilterText = FilterText;
+            _saveIsFuzzyMatchEnabled = IsFuzzyMatchEnabled;
             base.SaveData();
         }
 
         public override void RecoverData()
         {
             FilterText = _saveFilterText;
+            IsFuzzyMatchEnabled = _saveIsFuzzyMatchEnabled;
             base.RecoverData();
+        }
+
+        /// <summary>
+        /// Gets the largest distance at which a name still passes the filter.
+        /// </summary>
+        private int GetAllowedDistance()
+        {
+            // Distance 0 means that the name, or a stretch of it, equals the filter text apart
+            // from case.
+            if (!IsFuzzyMatchEnabled)
+            {
+                return 0;
+            }
+
+            // The allowed distance is FilterText.Length / 3 - 1 with integer division, never below
+            // 0. Filters of up to 5 characters therefore need distance 0, filters of 6 to 8
+            // characters allow 1, and 9 characters allow 2.
+            return Math.Max(0, (FilterText.Length / 3) - 1);
         }
     }
 }
